The alert and input dialog options each carry their own copy of the token loop that reads them back from JSON. The two copies make the same decisions in the same order, but only the alert one explains where the loop stops and why a property name stays in force. Any correction to how these objects are read has to be made twice, and a missed copy would leave the two kinds of options reading JSON differently. Keep that reading logic in one place, with its explanations. The JSON format, the results of reading and the existing public and overridable members must stay as they are.

The two ReadJson methods are the same algorithm written out twice. Each sets a done flag to false and a current property name to null, then calls reader.Read() until the flag is set or the reader runs out. A PropertyName token replaces the stored name, an EndObject token sets the flag, and any other token goes to OnReadJson, provided a name has been stored. Nothing in either loop depends on which kind of dialog is being read.

What does differ between them is the commentary. The alert version explains that the first EndObject ends the loop with the reader on the closing brace, and that the name is deliberately not cleared after use. The input version has the same behaviour but says nothing about it. Someone who opens only the input version could take the uncleared name for an oversight and "fix" it there, and the two option types would then disagree about the same JSON.

The only part that varies is the hook that receives each value. Everything else needs just the reader. So the loop can become a static method that takes the reader and a callback with the hook's own signature, an Action of JsonTextReader and string. I put it in an internal static class, DialogJsonReader, with a single method, ReadObject. It stays internal because it is a detail of how these options are read and not something the framework should offer to other assemblies.

Each ReadJson then becomes one statement that passes its reader and OnReadJson to ReadObject. The header comment says subclasses can override both hooks, so I have to be sure this still holds. Converting a virtual instance method to a delegate binds to the most derived override of the object at hand, just as the direct call does. A subclass that adds its own fields therefore still receives every token, and its override needs no change.

The obvious alternative is an abstract base class for both option types, holding ReadJson, WriteJson and the hooks. I decide against it here. It puts a new public type into the inheritance chain of public classes and turns virtual declarations into overrides, which is a larger change to the type surface than two duplicated loops call for. Passing the hook in leaves AlertDialogOptions declared directly on IJsonSerializable, and both ReadJson signatures stay as they are.

I also leave the writing side alone. The header comment describes WriteJson as writing the braces around whatever OnWriteJson produces. There is no token state or stopping rule in that, so sharing it would add indirection without protecting any rule that could drift. The reading loop is where the subtle decisions live, and it is the part worth having once.

Take the alert input {"_title":"Hi"}. Under the present loop the first Read gives StartObject, which is neither a name nor an end, and the stored name is still null, so nothing happens. The next token stores "_title", and the string token then reaches OnReadJson with "_title" as the name. EndObject sets the flag and the loop stops. Under the shared loop the same four tokens take the same four branches, and the callback is invoked once, with the same reader and the same name.

A less tidy input shows why the branches have to move over unchanged. With {"x":["a","b"]} the present loop calls the hook four times under "x": for the start of the array, for "a", for "b" and for the end of the array. That follows directly from not clearing the name. The new loop does the same, because it still only replaces the name when a PropertyName token arrives. Whether that is the ideal treatment of arrays is a separate question, and one I do not want to answer silently inside a refactoring.

Nested objects have a similar quirk. For {"x":{"y":1},"_title":"Hi"} the EndObject of the inner object ends the loop, so "_title" is never reached. Today both option types behave that way, and after the change both still do. If that is ever to be improved, for instance by counting depth, there will be a single loop to alter, and alerts and inputs will gain the improvement together.

Running out of input also stays the same. When Read returns false before any EndObject, the loop ends without raising an error of its own, and whatever the hook has already set remains set. An exception thrown by the reader or by the hook passes through ReadObject untouched, since there is no catch in it. The only extra cost is one small delegate for each object read, which is negligible next to tokenising the text.

Little else has to move. Action needs the System namespace, so that import joins the others. The header comment currently credits ReadJson with walking the tokens, so I reword it to say the walking happens in DialogJsonReader while keeping its account of the hooks. The two comments inside the alert loop travel with the code, where they now cover both callers. Dialog code elsewhere in the program creates these options and reads their properties, for example the hint, helper text and input type of an input dialog, and none of that is touched.

Tests should pin the behaviour through the public ReadJson of both option types, not through the internal method. A subclass that overrides OnReadJson and records the names it receives covers most of it: one call for the simple title object, four under the same name for the array, and no call for "_title" after a nested object has closed. It is also worth asserting that the reader is left on EndObject afterwards, because code reading a larger document probably carries on from that position. Running the same cases against both types is what guards against them drifting apart again.

@@ -1,10 +1,11 @@
 /*
  * Option classes for alert and input dialogs, plus the result of an input dialog. Each option
  * class writes itself as one JSON object: WriteJson writes the braces and OnWriteJson writes one
- * property per backing field. ReadJson walks the tokens until the closing brace. For each value
- * token it passes the last property name to OnReadJson, which sets the matching field. Subclasses
- * can override both hooks to add their own fields.
+ * property per backing field. ReadJson hands its hook to DialogJsonReader, which walks the tokens
+ * until the closing brace. For each value token it passes the last property name to OnReadJson,
+ * which sets the matching field. Subclasses can override both hooks to add their own fields.
  */
+using System;
 using Newtonsoft.Json;
 using Fenrovo.CompactFramework.Logging;
 using Fenrovo.CompactFramework.Serialization;
@@ -12,67 +13,15 @@
 namespace Fenrovo.CompactFramework.Presentation
 {
 	/// <summary>
-	/// A class containing all options for creating alert dialogs.
-	/// </summary>
-	public class AlertDialogOptions : IJsonSerializable
-	{
-		private string _title;
-		private string _message;
-		private ViewResult _positiveResult;
-		private string _positiveButton;
-		private string _negativeButton;
-		private string _neutralButton;
-
-		public AlertDialogOptions()
-		{
-			// New alerts default to an OK positive result.
-			PositiveResult = ViewResult.OK;
-		}
-
-		public string Title 
-		{ 
-			get => _title;
-			set => _title = value;
-		}
-		public string Message
-		{
-			get => _message;
-			set => _message = value;
-		}
-		public ViewResult PositiveResult
-		{
-			get => _positiveResult;
-			set => _positiveResult = value;
-		}
-		public string PositiveButton
-		{
-			get => _positiveButton;
-			set => _positiveButton = value;
-		}
-		public string NegativeButton
-		{
-			get => _negativeButton;
-			set => _negativeButton = value;
-		}
-		public string NeutralButton
-		{
-			get => _neutralButton;
-			set => _neutralButton = value;
-		}
-
-		public void WriteJson(JsonTextWriter writer)
-		{
-			writer.WriteStartObject();
-			OnWriteJson(writer);
-			writer.WriteEndObject();
-		}
-
+	/// The token loop shared by the ReadJson methods of the dialog option classes.
+	/// </summary>
+	internal static class DialogJsonReader
+	{
 		/// <summary>
-		/// Expects the reader to be at or before this object's start. For {"_title":"Hi"}, the
-		/// first Read gives StartObject, which is skipped because no name is set yet. Then "_title"
-		/// is stored as the name, and the string token "Hi" is passed to OnReadJson with that name.
+		/// Reads one object and passes each value token to readProperty, together with the last
+		/// property name.
 		/// </summary>
-		public void ReadJson(JsonTextReader reader)
+		internal static void ReadObject(JsonTextReader reader, Action<JsonTextReader, string> readProperty)
 		{
 			bool done = false;
 			string currentProperty = null;
@@ -92,9 +41,76 @@
 				{
 					// The name is not cleared after use, so every later value token is also sent
 					// under the last name until a new name arrives.
-					OnReadJson(reader, currentProperty);
+					readProperty(reader, currentProperty);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// A class containing all options for creating alert dialogs.
+	/// </summary>
+	public class AlertDialogOptions : IJsonSerializable
+	{
+		private string _title;
+		private string _message;
+		private ViewResult _positiveResult;
+		private string _positiveButton;
+		private string _negativeButton;
+		private string _neutralButton;
+
+		public AlertDialogOptions()
+		{
+			// New alerts default to an OK positive result.
+			PositiveResult = ViewResult.OK;
+		}
+
+		public string Title 
+		{ 
+			get => _title;
+			set => _title = value;
+		}
+		public string Message
+		{
+			get => _message;
+			set => _message = value;
+		}
+		public ViewResult PositiveResult
+		{
+			get => _positiveResult;
+			set => _positiveResult = value;
+		}
+		public string PositiveButton
+		{
+			get => _positiveButton;
+			set => _positiveButton = value;
+		}
+		public string NegativeButton
+		{
+			get => _negativeButton;
+			set => _negativeButton = value;
+		}
+		public string NeutralButton
+		{
+			get => _neutralButton;
+			set => _neutralButton = value;
+		}
+
+		public void WriteJson(JsonTextWriter writer)
+		{
+			writer.WriteStartObject();
+			OnWriteJson(writer);
+			writer.WriteEndObject();
+		}
+
+		/// <summary>
+		/// Expects the reader to be at or before this object's start. For {"_title":"Hi"}, the
+		/// first Read gives StartObject, which is skipped because no name is set yet. Then "_title"
+		/// is stored as the name, and the string token "Hi" is passed to OnReadJson with that name.
+		/// </summary>
+		public void ReadJson(JsonTextReader reader)
+		{
+			DialogJsonReader.ReadObject(reader, OnReadJson);
 		}
 
 		protected virtual void OnWriteJson(JsonTextWriter writer)
@@ -194,23 +210,7 @@
 
 		public void ReadJson(JsonTextReader reader)
 		{
-			bool done = false;
-			string currentProperty = null;
-			while (!done && reader.Read())
-			{
-				if (reader.TokenType == JsonToken.PropertyName)
-				{
-					currentProperty = reader.Value.ToString();
-				}
-				else if (reader.TokenType == JsonToken.EndObject)
-				{
-					done = true;
-				}
-				else if (currentProperty != null)
-				{
-					OnReadJson(reader, currentProperty);
-				}
-			}
+			DialogJsonReader.ReadObject(reader, OnReadJson);
 		}
 
 		protected virtual void OnWriteJson(JsonTextWriter writer)
